When a serialized tablix group is loaded, the entries under BasicGroups are also turned into group objects that nothing keeps, although the nested groups already come from Groups. Loading should restore each nested group only once. The JSON that gets written must stay as it is, and already saved JSON must still load.

BasicGroups has only a getter, and each call fills a new list from Groups. It also carries a plain JsonProperty attribute, so it is written next to Groups and seen again on load. By default Json.NET treats a getter-only collection as something to populate: it calls the getter, receives a temporary list, builds an object for every JSON entry, adds it there and moves on. The list is never attached to the group, so all that work is lost. It also makes loading depend on the serializer being able to create objects for a list typed by BaseGroupInfo, for no benefit.

Take a group with one nested group A. Its JSON holds A under Groups and again under BasicGroups. Today a load creates one object for Groups and a second one that disappears with the temporary list. With nested levels the repetition multiplies, because each copy of A carries both properties too. With the new attribute setting the BasicGroups array is skipped, one object is created for A, and reading BasicGroups afterwards still returns a list containing that object, since the getter works from Groups.

The obvious alternative is JsonIgnore, but that removes BasicGroups from the written JSON, and something outside this class may probably read it. Adding a setter that discards its value would not prevent the entries from being built. ObjectCreationHandling.Replace fits: it tells Json.NET not to reuse the existing value, and since the property cannot be written, the serializer skips the token. It affects reading only, so output keeps its shape. I also record on both properties which one is restored, so nobody mistakes the second for a source of data.

JSON that holds only BasicGroups loses its nested groups today and still will. If a serializer preserves object references, I have to check that the full objects sit under Groups and not under BasicGroups. A test should round-trip a group with two nested levels, compare the written text with today's, and confirm that BasicGroups returns the same instances as Groups.

@@ -28,6 +28,10 @@
         [JsonProperty]
         public GroupColumn Column
         { get; set; }
+        /// <summary>
+        /// The nested groups. This is the only property they are restored from when the group is
+        /// read from JSON; BasicGroups is derived from it.
+        /// </summary>
         [JsonProperty]
         public GroupInfoCollection Groups
         {
@@ -159,7 +163,13 @@
         /// Each read builds a new list from Groups, so changes to the returned list never reach
         /// Groups; Groups must not be null here or the loop throws.
         /// </summary>
-        [JsonProperty]
+        /// <remarks>
+        /// Written to JSON but not read back. With the default creation handling Json.NET would
+        /// populate the temporary list returned by the getter, building every nested group a
+        /// second time only to drop it. Replace rules out reusing that list, and as there is no
+        /// setter the serializer skips the value.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public override List<BaseGroupInfo> BasicGroups
         {
             get
